The rules for switching menu panels are spelled out several times over. Opening a panel and going back each carry their own copy of when the header is hidden and when the update popup is scheduled, and the lone-panel fallback has a third. Startup also lists the same four panels twice, once to enable them and once to hide them. Anyone changing a rule has to find every copy, and a missed one makes the menus disagree. Please state each rule once. Players should see exactly the same panels, header and popup timing as today.

The menu has one small rule that matters whenever a panel comes to the front: the header is shown for everything except OptionsMenu, and arriving at MainMenu schedules ShowUpdatePopup one second later. Today that rule exists in three forms. OnShowMenu writes it against nextMenu, OnBackMenu writes it against next, and the fallback to the main menu writes it with the answers already filled in, as Header.SetActive(true) followed by an unconditional Invoke.

The third form is the awkward one, because it doesn't look like the same rule. It is correct only because the panel there is always MainMenu, which is not OptionsMenu and is by definition the main menu. If somebody later decides that another panel should hide the header, or that the popup should wait longer, the first two copies can be found by searching for similar text, while the third is easy to pass over. That is the drift I want to prevent.

So the rule goes into one method, RefreshHeaderAndPopup, which takes the panel coming to the front and does both things. OnShowMenu calls it directly. Going back needs a little more, since both of its branches also hide the panel being left and activate the one being reached, so I add SwapPanels, which does those two steps and then refreshes.

The tempting next step is to have OnShowMenu use SwapPanels too, and I decide against it because the order differs. OnShowMenu settles the header before it activates the new panel; OnBackMenu activates the panel first and settles the header afterwards. The garage code hides the header itself through MenuLogic.instance.Header, probably while its panel is being enabled. If the header were refreshed after activation when the garage is opened, that hiding could be undone and the header would reappear over the garage.

There is a second reason to keep them apart. OnShowMenu applies the header rule even when the requested panel is already on top, in which case no panel is switched at all. Asking for MainMenu while MainMenu is on top still turns the header on and schedules the popup. Moving the refresh into the swap would quietly drop that, so the call stays ahead of the stack check.

The stack part of OnShowMenu has its own repetition: activating nextMenu and pushing it appear both for an empty stack and for a stack with a different panel on top. The only real difference is whether there is something to hide first. I turn the inner condition around, so that a null or identical top returns early and a different top gets deactivated, and then both cases reach a single activation and a single push.

The negation needs care. The present condition proceeds when current is not null and current is not nextMenu, so the early return has to fire when current is null or current equals nextMenu. Keeping the null half preserves an odd case: a top panel whose object has been destroyed compares equal to null in Unity, and today nothing is shown or pushed then. That may not be ideal, but changing it is a separate decision, so it stays.

Take a stack holding only MainMenu and a call with OptionsMenu. Under the present code the header goes off, the main menu is deactivated, options is activated and the stack becomes MainMenu, OptionsMenu. With the new code the refresh turns the header off and schedules nothing, the early return does not fire because the two panels differ, and the same hide, show and push follow in the same order. Calling it again with OptionsMenu leaves the stack at two entries either way.

Now go back from there. At present next is MainMenu, options is hidden, the main menu is shown, the header comes on and the popup is scheduled with a delay of 1. With SwapPanels the same four effects happen in that sequence. For a stack holding only CarrerMenu, the fallback hides it, activates MainMenu, turns the header on, and leaves MainMenu as the sole entry, before and after.

One tiny ordering detail does move in that fallback. Today MainMenu is pushed just before the Invoke; with the shared method the Invoke comes just before the push. Since the invoked method runs a second later, it cannot observe the difference. What does matter is that the push still comes after the panel is activated and the header is set, so any code that runs during those steps and looks at the stack sees what it sees now.

Startup repeats itself in a simpler way. Awake activates MainMenu, OptionsMenu, CarrerMenu and QuickRaceMenu, and Start deactivates exactly the same four in the same order before its 0.15 second wait. The two lists have to match: a panel enabled in the first and forgotten in the second would stay on screen behind whatever opens next. One method, SetStartPanelsActive, with a boolean makes a mismatch impossible, and it keeps the order, which could matter if the panels initialise something from one another as they wake.

The QuickRace case in Start also chooses between FreeRideMenu and QuickRaceMenu with two full branches, each calling OnShowMenu. Only the argument varies, so a conditional expression inside one call says it more plainly. With GameMode at Freeride it still opens FreeRideMenu, and with any other mode it still opens QuickRaceMenu. I leave the rest of the switch alone, because its cases are already a single call each and a lookup table would hide more than it saves.

Nothing outside should need to adapt. OnShowMenu and OnBackMenu keep their names and signatures, which matters because back buttons are wired to OnBackMenu and the garage opens the shop through OnShowMenu. The new methods are private, so they add nothing for other code to lean on. Invoke still finds ShowUpdatePopup by its name as a string, and that string now stands in one place, which also makes a future rename of the method less risky.

For tests, I would pin the visible state and not the helpers. Useful cases are opening options and seeing the header go off, going back and seeing it return, going back from a lone panel and landing on MainMenu, and asking for the panel already on top without growing the stack. The one I would value most is opening the garage and then leaving it, checking the header at both points, because that is where the two orders matter and where a later attempt to merge them further would show up first.

@@ -126,10 +126,7 @@
 		// Localizer.Awake runs inside AddComponent, so the string table is loaded and the labels
 		// are set before the lines below run.
 		gameObject.AddComponent<Localizer>();
-		MainMenu.SetActive(true);
-		OptionsMenu.SetActive(true);
-		CarrerMenu.SetActive(true);
-		QuickRaceMenu.SetActive(true);
+		SetStartPanelsActive(true);
 		Application.targetFrameRate = 30;
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
@@ -149,10 +146,7 @@
 		// Start runs as a coroutine: the panels are hidden, then after 0.15 s of real time one is
 		// opened from lastEvent; a value with no case opens none.
 		GetCareerRewards();
-		MainMenu.SetActive( false );
-		OptionsMenu.SetActive( false );
-		CarrerMenu.SetActive( false );
-		QuickRaceMenu.SetActive( false );
+		SetStartPanelsActive(false);
 		yield return new WaitForSecondsRealtime( 0.15f );
 
 		wasCareer = GameSettings.Instance.lastEvent == GameSettings.LastEvent.Career;
@@ -168,14 +162,7 @@
 				break;
 
 			case GameSettings.LastEvent.QuickRace:
-				if (GameSettings.Instance.GameMode == GameMode.Freeride)
-				{
-					OnShowMenu(FreeRideMenu);
-				}
-				else
-				{
-					OnShowMenu(QuickRaceMenu);
-				}
+				OnShowMenu(GameSettings.Instance.GameMode == GameMode.Freeride ? FreeRideMenu : QuickRaceMenu);
 				break;
 
 			case GameSettings.LastEvent.Credits:
@@ -233,6 +220,17 @@
 			interstitRequested = true;
 			RALVENIXAdHelper.RequestInterstitial();
 		}
+	}
+
+	/// <summary>
+	/// Awake enables these panels and Start hides them again, so both must cover the same ones.
+	/// </summary>
+	void SetStartPanelsActive(bool active)
+	{
+		MainMenu.SetActive(active);
+		OptionsMenu.SetActive(active);
+		CarrerMenu.SetActive(active);
+		QuickRaceMenu.SetActive(active);
 	}
 
 	public void GarageGA(string source)
@@ -292,28 +290,47 @@
 			return;
         }
 
-		Header.SetActive(!nextMenu.Equals(OptionsMenu));
-
-		if (nextMenu.Equals(MainMenu))
-		{
-			Invoke("ShowUpdatePopup" , 1);
-		}
+		// Done before the panel is activated, so a panel that hides the header itself keeps it hidden.
+		RefreshHeaderAndPopup(nextMenu);
 
 		if (MenuStack.Count > 0)
 		{
 			GameObject current = MenuStack.Peek();
-			if (current != null && current != nextMenu)
+			if (current == null || current == nextMenu)
 			{
-				current.SetActive(false);
-				nextMenu.SetActive(true);
-				MenuStack.Push(nextMenu);
+				return;
 			}
-		}
-		else
-		{
-			nextMenu.SetActive(true);
-			MenuStack.Push(nextMenu);
-		}
+
+			current.SetActive(false);
+		}
+
+		nextMenu.SetActive(true);
+		MenuStack.Push(nextMenu);
+	}
+
+	/// <summary>
+	/// Shows the header for every panel but options, and schedules the update popup when the panel
+	/// is the main menu.
+	/// </summary>
+	void RefreshHeaderAndPopup(GameObject menu)
+	{
+		Header.SetActive(!menu.Equals(OptionsMenu));
+
+		if (menu.Equals(MainMenu))
+		{
+			Invoke("ShowUpdatePopup", 1);
+		}
+	}
+
+	/// <summary>
+	/// Used when going back: the header is refreshed last, after the next panel is active. The
+	/// stack is left to the caller.
+	/// </summary>
+	void SwapPanels(GameObject current, GameObject next)
+	{
+		current.SetActive(false);
+		next.SetActive(true);
+		RefreshHeaderAndPopup(next);
 	}
 
 	bool HasPlayedQR()
@@ -355,25 +372,13 @@
 			GameObject next = MenuStack.Peek();
 			if (next != null)
 			{
-				current.SetActive(false);
-				next.SetActive(true);
-
-				Header.SetActive(!next.Equals(OptionsMenu));
-
-				if (next.Equals(MainMenu))
-				{
-					Invoke("ShowUpdatePopup", 1);
-				}
+				SwapPanels(current, next);
 			}
 		}
 		else if (count == 1 && MainMenu != MenuStack.Peek())
 		{
-			MenuStack.Pop().SetActive(false);
-			MainMenu.SetActive(true);
-			Header.SetActive(true);
+			SwapPanels(MenuStack.Pop(), MainMenu);
 			MenuStack.Push(MainMenu);
-
-			Invoke("ShowUpdatePopup", 1);
 		}
 	}
 
